The three error-text properties of the create-account dialog, UsernameError, PasswordError and MailError, each carry their own copy of the same setter logic: null or the literal text "null" clears the error box, and anything else is shown as given. The server error path assigns these properties straight from its response, so the three copies have to agree. Today any change to that rule has to be made three times, and one copy can easily drift from the others. The rule should live in one place, with no change to what any of the properties shows.

Each of the three error properties has a getter that returns its error text box's Text and a setter that repeats one small decision. If the value is null or equals the string "null", the box's Text becomes string.Empty and the setter returns early. Otherwise the box's Text is set to the value. The only difference between the three copies is which private CGuiTextBox they write: _UsernameErrorTextbox, _UserPasswordErrorTextbox or _UserEmailErrorTextbox. Only the first copy has the comment explaining the "null" special case. The other two copies rely on the reader noticing that they match.

The "null" literal matters because the rule exists for the server-side error path. The account-link procedure assigns errResponse.usernameError, passwordError and mailError directly to these properties on currentInstance. A field the server leaves out can probably arrive as either a real null or the text "null", and both must leave the box blank. If a future tweak, for example trimming whitespace or treating another sentinel as empty, reaches only one or two of the setters, one field would show a stray word while the others stay blank. That is the weakness I want to remove.

I plan to add one private static helper, SetErrorText, that takes the target CGuiTextBox and the value and applies the rule once. I will keep the same early-return shape and the same comparisons, value == null || value == "null". Each setter then becomes a single call that passes its own box. The explanatory comment moves onto the helper, where it now covers all three properties. The getters stay as they are, since they are already one line each and differ only by field.

I considered an alternative the code itself suggests: folding the three properties into one method keyed by an enum or index. I am rejecting it because the properties are public names that the account-link procedure calls, so they must remain with the same types and the same get/set semantics. A helper that each setter calls keeps that public surface intact and removes only the duplicated body. I am also not turning the helper into a conditional expression. The file's style uses explicit if blocks with early returns, and matching that keeps the rule easy to compare against the old text.

ClearErrorTexts assigns string.Empty to all three properties. Its doc comment currently says this "takes the ordinary branch of each setter". Once the branch lives in the helper, that wording points at the wrong place, so I will update it to name the helper's ordinary branch. The behaviour is unchanged: string.Empty is neither null nor "null", so each box is set to the empty string. I will place the helper directly after ClearErrorTexts, inside the error-display region, next to the code that uses it.

Here are two examples. Today, MailError = "null" enters the first branch of the mail setter and sets _UserEmailErrorTextbox.Text to string.Empty. After the refactor, SetErrorText(_UserEmailErrorTextbox, "null") takes the same branch with the same result. Today, PasswordError = "Too short" takes the final assignment and shows "Too short". After the refactor, the helper's final line assigns that same text to _UserPasswordErrorTextbox. A value of " " (a single space) is shown as a space both before and after, because neither version trims.

Some edge cases need care. The helper must write to the box that is passed in, not a captured field, or one property would silently update another's box. Each setter therefore passes its own field explicitly. The boxes are looked up in OnStart before currentInstance is assigned, and the callers check currentInstance for null first. The helper therefore never sees a null box through that path, and I am adding no new guard, which matches the setters today. The validation in OnLoginButtonPressed sets the properties to localized strings, and those go through the unchanged ordinary branch.

A test should pin down, for each of the three properties, that assigning null and assigning "null" both read back as string.Empty. It should also check that string.Empty and a normal message read back unchanged. Finally, it should check that setting one property leaves the other two boxes untouched, which guards against passing the wrong box to the helper.

@@ -166,15 +166,7 @@
 		}
 		set 
 		{
-			// Both null and the literal text "null" clear the box; any other value, including an
-			// empty string, is shown as given.
-			if(value == null || value == "null")
-			{
-				_UsernameErrorTextbox.Text = string.Empty;
-				return;
-			}
-	
-			_UsernameErrorTextbox.Text = value;
+			SetErrorText(_UsernameErrorTextbox, value);
 		}
 	}
 
@@ -186,13 +178,7 @@
 		}
 		set 
 		{
-			if(value == null || value == "null")
-			{
-				_UserPasswordErrorTextbox.Text = string.Empty;
-				return;
-			}
-
-			_UserPasswordErrorTextbox.Text = value;
+			SetErrorText(_UserPasswordErrorTextbox, value);
 		}
 	}
 
@@ -204,18 +190,12 @@
 		}
 		set 
 		{
-			if(value == null || value == "null")
-			{
-				_UserEmailErrorTextbox.Text = string.Empty;
-				return;
-			}
-			
-			_UserEmailErrorTextbox.Text = value;
+			SetErrorText(_UserEmailErrorTextbox, value);
 		}
 	}
 
 	/// <summary>
-	/// Passing string.Empty takes the ordinary branch of each setter and blanks all three error
+	/// Passing string.Empty takes the ordinary branch of SetErrorText and blanks all three error
 	/// boxes.
 	/// </summary>
 	public void ClearErrorTexts()
@@ -223,6 +203,21 @@
 		UsernameError = string.Empty;
 		PasswordError = string.Empty;
 		MailError = string.Empty;
+	}
+
+	/// <summary>
+	/// Shared by the three error setters. Both null and the literal text "null" clear the box;
+	/// any other value, including an empty string, is shown as given.
+	/// </summary>
+	private static void SetErrorText(CGuiTextBox errorTextbox, string value)
+	{
+		if(value == null || value == "null")
+		{
+			errorTextbox.Text = string.Empty;
+			return;
+		}
+
+		errorTextbox.Text = value;
 	}
 
 	#endregion
